The projectile code has one constant, kProjectileTimeout, that is used for two unrelated things, and neither of them is a timeout. It sets lob gravity per unit of speed, which GetBallisticVelocity has to match. It also scales a boomerang's range into its pull back toward the owner. The name points readers toward a lifetime limit that does not exist, and it ties the two tunings together by accident. The lob and boomerang code, and the ballistic solver's names, should say what each number means. Every trajectory must stay exactly as it is today.

The constant at the top of the class is named kProjectileTimeout and set to 10. Its own summary admits what it really does. It is the gravity multiplier for lobs, it appears in the matching ballistic speed formula, and it divides a boomerang's range. Nothing in the class uses it as a time. The only timing state for a boomerang is mTimer, which feeds m_boomerangReturnCurve and never touches the constant. The name is an awkward leftover that makes every use read like a typo. A reader who sees `Vector3.down * Speed * kProjectileTimeout` reasonably wonders why a timeout is scaling a force.

The deeper problem is the coupling. Lob gravity and the boomerang's range scale are separate tuning knobs. They happen to share the value 10 today. Someone who retunes how sharply boomerangs turn back could change this one constant and silently alter every lob arc too. That would also break the agreement between the lob gravity in FixedProcess and the g assumed by GetBallisticVelocity. That agreement is the important one: if the two disagree, lobs no longer land on their target.

The clearer idiom is one named constant per meaning. I plan kLobGravityPerSpeed for the downward acceleration a lob gets per unit of Speed. Its summary will say that FixedProcess applies it and GetBallisticVelocity assumes it. I plan kBoomerangRangeScale for the divisor applied to mRange in the boomerang's pull. Both keep the value 10.0f, so nothing numeric moves.

I considered a small helper that computes lob gravity from a speed and is called from both FixedProcess and the solver. That would express the shared g even more directly. It would also change the order of the float multiplications. FixedProcess currently computes `Vector3.down * Speed * kProjectileTimeout`. The solver computes `Mathf.Abs(range) * speed * kProjectileTimeout / top`, which evaluates left to right as ((|R| · speed) · 10) / top. Folding speed · 10 into one value first could differ in the last bit. The [Restorable] fields suggest the simulation probably expects to replay deterministically, so I would rather not risk that. I keep every expression in its current association and only swap the identifier. The constant's summary and the comments at each use state the link between FixedProcess and the solver instead.

For the boomerang pull I likewise keep `speed * speed / (mRange / kBoomerangRangeScale)` rather than rewriting it as s² · 10 / R. The two forms are mathematically equal but not bit-equal in floating point.

GetBallisticVelocity has smaller awkwardness of the same kind, so I clean it up while its comment is being corrected. It reassigns the `angle` parameter from degrees to radians in place. It also calls Mathf.Tan(angle) twice: once for the aim height and once into a local called `max`, which is not a maximum at all. The sine term lives in `top`, and the launch speed in `maxSpeed`. I introduce `radians`, compute the tangent once into `tanAngle`, and rename `top` to `sinDoubleAngle` and `maxSpeed` to `launchSpeed`. Mathf.Tan of the same argument gives the same float both times, so storing it once changes no value. The zero guards stay as they are: a flat angle still divides by 1 rather than 0. Mathf.Abs on the range also stays, so the square root remains real when the range goes negative.

Two worked examples show that nothing changes. A lob whose Speed evaluates to 2 gets an acceleration of 2 · 10 = 20 units/s² downward, before and after, because the expression is the same apart from the name. Since Vector3.down has a zero x and z and a y of −1, the multiply order cannot produce a different result anyway. A boomerang with Speed 20 and range 10 takes speed = 20 · 0.25 = 5 on its outward leg. Its pull is 5 · 5 / (10 / 10) = 25 units/s² either way.

For the solver, take a level target 10 units away, at 45° and speed 1. Today height is 0 and range is 10. tan 45° is about 1, so the range stays 10. sin 90° is 1, so the launch speed is sqrt(10 · 1 · 10 / 1) = 10, and the aim vector is (range, range · tan θ) normalized. With the new names the same steps produce the same 10. The rewritten comment walks through that example and now refers to kLobGravityPerSpeed, not a literal described as "speed * 10".

The comments beside the Lob force and the boomerang pull currently say "times 10" and "range / 10". I reword them to name the constants while keeping their example numbers, since those still hold. The summary on the old constant would become false once the constant is split, so it is replaced by the two new summaries rather than left behind.

Nothing outside the class can see these names. The constant and GetBallisticVelocity are private, and so are the locals. The calls other code makes, such as Seek, Return, Reflect and ExplosiveSeek, and the Type and SeekTarget properties, are untouched. Their behaviour depends on none of this. No serialized field changes, so saved prefabs and restorable state keep their layout. A compile-time const is not serialized, so renaming it cannot affect stored data.

Edge cases deserve one check each. A zero range makes the boomerang pull divide by zero. That happens today and still happens with the same operands, since this is a naming change, not a behavioural one. A negative lob Speed from a modifier still flips gravity upward, exactly as before. An angle of 0 degrees still hits the same guards, because `tanAngle == 0.0f` and `sinDoubleAngle == 0.0f` test the same values that `max` and `top` held.

A test should pin the numbers rather than the names. For a fixed target, angle and speed, GetBallisticVelocity should return the same vector bit for bit as it does now; the 10-unit, 45°, speed-1 case giving magnitude 10 is a good anchor. One FixedProcess step of a Lob at Speed 2 should add −20 to the y velocity per unit time. The first outward step of a Boomerang with Speed 20 and range 10 should accelerate at 25 toward the owner. If someone later retunes kBoomerangRangeScale, the lob test should still pass, which is the decoupling this change is meant to buy.

@@ -14,10 +14,15 @@
 	public class ProjectileExt : Extension
 	{
 		/// <summary>
-		/// Used as the gravity multiplier for lobs, in the matching ballistic speed formula, and as
-		/// the divisor of a boomerang's range.
+		/// Downward acceleration a lob gets per unit of speed. FixedProcess applies it every step
+		/// and GetBallisticVelocity assumes the same value, so a lob's launch arc lands on target.
 		/// </summary>
-		private const float kProjectileTimeout = 10.0f;
+		private const float kLobGravityPerSpeed = 10.0f;
+
+		/// <summary>
+		/// A boomerang's range is divided by this before it scales the pull back toward the owner.
+		/// </summary>
+		private const float kBoomerangRangeScale = 10.0f;
 
 		public enum ProjectileType
 		{
@@ -328,9 +333,9 @@
 		{
 			if (mType == ProjectileType.Lob)
 			{
-				// Lob gravity is Speed times 10 downward, for example 20 units/s² at Speed 2. This
-				// is the same g that GetBallisticVelocity assumes.
-				mColliderExt.Rigidbody.AddForce(Vector3.down * Speed * kProjectileTimeout, ForceMode.Acceleration);
+				// Lob gravity is Speed times kLobGravityPerSpeed downward, for example 20 units/s²
+				// at Speed 2. This is the same g that GetBallisticVelocity assumes.
+				mColliderExt.Rigidbody.AddForce(Vector3.down * Speed * kLobGravityPerSpeed, ForceMode.Acceleration);
 			}
 
 			if (mType == ProjectileType.Boomerang)
@@ -355,9 +360,9 @@
 				if (!mReturning)
 				{
 					float speed = Speed * 0.25f;
-					// The pull toward the owner is (Speed / 4)² / (range / 10). Speed 20 and range
-					// 10 give 5² / 1 = 25 units/s².
-					mColliderExt.Rigidbody.AddForce(difference.normalized * (speed * speed / (mRange / kProjectileTimeout)), ForceMode.Acceleration);
+					// The pull toward the owner is (Speed / 4)² / (range / kBoomerangRangeScale).
+					// Speed 20 and range 10 give 5² / 1 = 25 units/s².
+					mColliderExt.Rigidbody.AddForce(difference.normalized * (speed * speed / (mRange / kBoomerangRangeScale)), ForceMode.Acceleration);
 				}
 				else
 				{
@@ -444,26 +449,26 @@
 
 		private Vector3 GetBallisticVelocity(Vector3 target, float speed, float angle)
 		{
-			// Solves v = sqrt(R * g / sin 2θ) with g = speed * 10, after shifting the range by
-			// height / tan θ. A level target 10 units away at 45° and speed 1 gives range 10, sin
-			// 90° = 1 and v = sqrt(10 * 1 * 10) = 10, aimed half up and half forward.
+			// Solves v = sqrt(R * g / sin 2θ) with g = speed * kLobGravityPerSpeed, after shifting
+			// the range by height / tan θ. A level target 10 units away at 45° and speed 1 gives
+			// range 10, sin 90° = 1 and v = sqrt(10 * 1 * 10) = 10, aimed half up and half forward.
 			Vector3 toTarget = target - transform.position;
 
 			float height = toTarget.y;
 			toTarget.y = 0.0f;
 			float range = toTarget.magnitude;
 
-			angle = angle * Mathf.Deg2Rad;
-			toTarget.y = range * Mathf.Tan(angle);
-
-			float max = Mathf.Tan(angle);
+			float radians = angle * Mathf.Deg2Rad;
+			float tanAngle = Mathf.Tan(radians);
+			toTarget.y = range * tanAngle;
+
 			// The zero guards replace tan 0 and sin 0 with 1 so a flat angle does not divide by
 			// zero. Abs keeps the square root real when the range goes negative.
-			range += height / (max == 0.0f ? 1.0f : max);
-
-			float top = Mathf.Sin(2.0f * angle);
-			float maxSpeed = Mathf.Sqrt(Mathf.Abs(range) * speed * kProjectileTimeout / (top == 0.0f ? 1.0f : top));
-			return maxSpeed * toTarget.normalized;
+			range += height / (tanAngle == 0.0f ? 1.0f : tanAngle);
+
+			float sinDoubleAngle = Mathf.Sin(2.0f * radians);
+			float launchSpeed = Mathf.Sqrt(Mathf.Abs(range) * speed * kLobGravityPerSpeed / (sinDoubleAngle == 0.0f ? 1.0f : sinDoubleAngle));
+			return launchSpeed * toTarget.normalized;
 		}
 
 		private void OnTriggers(Entity target, EntityEvent entityEvent)
